An invoice term read back from the database carries its total, discount, tax and assessable amounts, but it does not say whether the invoice's prices include tax. It also does not say what the customer actually owes for that row. Anyone printing or checking a term has to load the invoice separately and repeat the tax arithmetic, which is easy to get wrong. Each loaded term should report IsTaxInclusive and TermPayableAmount, using the same reading of the invoice's setting as the assessable amount. Existing values, and what is sent in requests, must stay as they are.

The query already looks at the invoice's istaxinclusive value to work out termassessableamount, and then discards it. A term therefore arrives with TotalAmount, DiscountAmount, TaxAmount and TermAssessableAmount, but nothing that says which of the two formulas produced the last one. TotalAmount means different things in the two cases: on a tax-exclusive invoice the tax still has to be added, and on a tax-inclusive invoice it is already inside. Code holding only the term cannot tell these apart directly.

Take a total of 1000, a discount of 100 and tax of 90. Today the term gives an assessable amount of 900 if the invoice is tax-exclusive and 810 if it is tax-inclusive, and says nothing more. With the new columns, the exclusive term also reports IsTaxInclusive as false and TermPayableAmount as 1000 - 100 + 90, which is 990. The inclusive one reports true and 1000 - 100, which is 900. In both cases the payable amount equals the assessable amount plus the tax, which is a handy check that the two CASE expressions agree.

That identity suggests a cheaper route: a get-only property returning TermAssessableAmount + TaxAmount. I decide against it because TermAssessableAmount is a plain settable property whose value comes from the select. On a term built in memory it stays at zero unless someone sets it, and the derived property would then quietly return just the tax. Computing the payable amount in the select, beside the assessable one, means both come from the same row and the same test, and both are equally unset on a term that was never loaded.

The null case needs care. A null istaxinclusive fails the = false test, so the assessable amount takes the ELSE branch and the term is treated as tax-inclusive. If I selected the raw column, a null would reach a bool property and either fail to map or probably end up as false, contradicting the amount next to it. So the flag is selected through its own CASE on the same = false test, giving true for null. The payable expression uses that test too, so a null invoice setting with the figures above gives true, 810 and 900 together.

I expect the new values to reach the object the way termassessableamount does, by a column alias matching the property name in lower case. That mapping is probably done by the base class, so I keep to the same pattern: aliases termpayableamount and istaxinclusive, and ordinary settable properties. I also write the flag as a CASE instead of calling a function such as COALESCE, because a CASE string is a form this column list already holds.

IsTaxInclusive goes into the Property enum, after LedgerId, so the numeric values of the members before it do not move. I leave TermPayableAmount out, since the enum probably serves to name columns for filtering or sorting, and a computed alias cannot be used in a WHERE clause. Filtering on the flag would probably hit the stored invoice column, where null is still null, so a filter for true could miss those rows; that is worth checking before anyone relies on it.

The request contract should not change. The tax setting belongs to the invoice and the payable amount is derived, so neither has a place in what a term sends back. The summary above ToRequest lists the members that are not carried over, and it has to name the two new ones to remain a full account. The comment at the top of GetQuery likewise gains the payable rule and the meaning of the flag, continuing its existing example.

A test should load terms from three invoices, with the setting false, true and null, all using 1000, 100 and 90. It should pin the assessable amounts at 900, 810 and 810, the payable amounts at 990, 900 and 900, and the flags at false, true and true. A term with zero tax is a useful extra, since its payable and assessable amounts must then be equal whichever way the invoice is set.

@@ -29,7 +29,8 @@
             DiscountAmount,
             TaxAmount,
             TotalAmount,
-            LedgerId
+            LedgerId,
+            IsTaxInclusive
         }
 
         public long InvoiceTermId { get; set; }
@@ -50,7 +51,22 @@
 
         public decimal  TotalAmount { get; set; }
 
+        /// <summary>
+        /// Amount of the term on which tax is charged, after discount. Filled by GetQuery.
+        /// </summary>
         public decimal TermAssessableAmount { set; get; }
+
+        /// <summary>
+        /// Amount owed for the term, after discount and with tax included. Filled by GetQuery, and
+        /// equal to TermAssessableAmount plus TaxAmount on a loaded term.
+        /// </summary>
+        public decimal TermPayableAmount { set; get; }
+
+        /// <summary>
+        /// Whether TotalAmount already contains the tax. Filled by GetQuery from the invoice of the
+        /// term; an invoice without a value counts as tax-inclusive.
+        /// </summary>
+        public bool IsTaxInclusive { set; get; }
 
         public long LedgerId { set; get; }
         /// <summary>
@@ -64,7 +80,8 @@
         }
         /// <summary>
         /// Reads only from its info argument, not from the instance it is called on. LedgerId is
-        /// copied into AccountId, while TaxGroupName and TermAssessableAmount are not carried over.
+        /// copied into AccountId, while TaxGroupName, TermAssessableAmount, TermPayableAmount and
+        /// IsTaxInclusive are not carried over.
         /// </summary>
         public Galmelio.Transact.Invoices.Requests.InvoiceTerm ToRequest(InvoiceTerm info)
         {
@@ -89,6 +106,11 @@
             // otherwise tax is also subtracted. For example, a total of 1000, discount of 100 and
             // tax of 90 gives 900 for a tax-exclusive invoice and 810 for a tax-inclusive one. A
             // null istaxinclusive does not satisfy the = false test, so it takes the ELSE branch.
+            //
+            // The payable amount is total minus discount, plus tax when istaxinclusive is false. The
+            // same figures give 990 for a tax-exclusive invoice and 900 for a tax-inclusive one.
+            // The flag itself is selected through the same = false test, so that a null reads as
+            // tax-inclusive there too and always agrees with the two amounts.
             string[] cols = new string[] 
             {
                 "galmeliotransact_invoiceterms.invoicetermid",
@@ -106,6 +128,16 @@
                     ELSE 
                         galmeliotransact_invoiceterms.totalamount - galmeliotransact_invoiceterms.taxamount - galmeliotransact_invoiceterms.discountamount  
                     END AS termassessableamount",
+                @"CASE WHEN galmeliotransact_invoices.istaxinclusive = false THEN 
+                        galmeliotransact_invoiceterms.totalamount - galmeliotransact_invoiceterms.discountamount + galmeliotransact_invoiceterms.taxamount  
+                    ELSE 
+                        galmeliotransact_invoiceterms.totalamount - galmeliotransact_invoiceterms.discountamount  
+                    END AS termpayableamount",
+                @"CASE WHEN galmeliotransact_invoices.istaxinclusive = false THEN 
+                        false 
+                    ELSE 
+                        true 
+                    END AS istaxinclusive",
                 "galmeliotransact_journalentries.taxgroupid"                
             };
             // With inner joins throughout, a term is dropped if it lacks its invoice, a journal
